When a caller asks for a ledger page larger than the server's 200-row limit, the client fetches the server pages strictly one after another. A request for 1000 rows means five round trips in sequence, so the wait grows with every 200 rows even when the server could answer several at once.

Whoever constructs the ledgers client should be able to allow a limited number of server pages to be requested together. Rows, order and error handling must stay the same, no needless pages should be requested, and without opting in the client must keep fetching one page at a time.

The loop in GetAllAsync awaits one GetPageAsync call per pass, appends its rows, and only then goes round again. Every server page therefore costs a full round trip that starts after the previous one ends. That is correct, but for a large pageSize the total wait is roughly the sum of all the round trips, and nothing lets the caller trade a little more load for less waiting.

The reason it works this way is that the loop learns whether to go on from the page it has just received: it stops on an empty page or when HasNextPage is false. The same response also carries TotalCount, though, and today that value is only stored in total. After the first response I know how many rows the server has, so I can work out which further pages are needed without asking for them one by one.

I put the setting on the constructor, as an optional maxParallelPages that defaults to 1. An extra argument on GetAllAsync would alter a signature that other code, and probably an interface, depends on. How many requests the server should see at once is also more a property of the client than of a single query. The desktop client builds this class with just the HttpClient, so that construction still compiles and still gets sequential fetching until it passes a higher number.

Simply starting all the pages at once is the obvious alternative, and I reject it. A very large pageSize would fire an unbounded burst, and before the first response I cannot tell how many pages exist. Instead the first server page always goes out alone, and the following ones go out in rounds of at most maxParallelPages. The first round needs no special case: total is still 0 then, so the count of pages left comes out at zero or less and is raised to 1.

For later rounds I take the smallest of three numbers: the configured limit, the pages needed to cover the missing rows, and the pages the server still has according to total. The minimum of 1 matters. If total happens to be too low while HasNextPage still says there is more, the loop asks for one more page just as it does now, so the existing stop conditions keep the last word.

I keep the body of the loop flat by holding the fetched pages in a queue. When the queue is empty, the next round fills it; otherwise the pass takes the next page from it. Task.WhenAll returns its results in the order of the tasks passed to it, not in the order they finish, so rows are appended in server page order even if page 4 answers before page 2. Since serverPage advances once for each page taken, it points at the next page to request whenever the queue runs dry.

Take page 1 with pageSize 1000 against 5000 matching ledgers. The present lines request server pages 1, 2, 3, 4 and 5 in five consecutive steps. With maxParallelPages set to 4, page 1 goes first, leaving 800 rows missing, which is four pages, while the server has 24 pages left. Pages 2 to 5 then go out together, so the same five requests take two steps and yield the same 1000 rows.

With only 700 matching ledgers and the same request, today's loop fetches pages 1 to 4 and stops because page 4 has no next page. Under the new lines the missing rows would justify four more pages, but total gives four pages in all, of which three are left. The second round is pages 2, 3 and 4, and no request goes to a fifth page that does not exist. Both versions collect 700 rows.

The data can change between rounds. If ledgers are deleted after the first response, a page in the middle of a round may come back empty or as the last one. The loop breaks at that page, as it does today, and whatever was fetched behind it is left unused. The comment about total has to change for this reason: the value now comes from the last page added to the list, which is not always the last one fetched. Rows shifting between page requests is a risk the sequential loop already has, and I do not try to solve it here.

Failures need some thought because several requests can now be outstanding. Task.WhenAll waits for the whole round and then awaiting it rethrows a failure from one of the page calls, so the caller still gets the exception GetPageAsync raised rather than an aggregate. I considered cancelling the siblings as soon as one fails, but a cancellation could then hide a timeout, and a round is bounded by the configured limit anyway. The caller's own token is still passed to every request.

Two smaller details follow from the inputs. The page counts are rounded up in long arithmetic, because a pageSize near the top of int could overflow when 199 is added. A maxParallelPages of 0 or below counts as 1 instead of throwing, since a limit that permits no request at all has no useful meaning. HttpClient supports concurrent GetAsync calls, but any handlers attached to the injected client probably deserve a check before someone raises the limit.

Tests with a fake message handler should pin down that the default never has two requests in flight, and that a limit of 4 never has more than four. They should cover the 1000-row and 700-row cases above, including the exact page numbers requested. I would also complete the responses of a round in reverse and assert that row order holds, make one page in a round fail and expect its ApiException, and request page 2 with pageSize 300 to confirm that the first 100 rows of server page 2 are still dropped once and only once.

@@ -4,7 +4,8 @@
  * sends one request (GetAllAsync may send several), throws the ApiException built from the
  * response on any non-success status, and otherwise reads the body with ErpJson. GetAllAsync is
  * the only method with logic of its own: it serves page sizes above the server limit by stitching
- * server pages together. Because the URLs are relative, the injected client needs a base address.
+ * server pages together, one after another unless the constructor allows several at a time. Because
+ * the URLs are relative, the injected client needs a base address.
  */
 using BranoRel.Application.Features.Ledgers.Commands;
 using BranoRel.Application.Features.Ledgers.Dtos;
@@ -19,9 +20,19 @@
     /// </summary>
     private readonly HttpClient _client;
 
-    public LedgersApiClient(HttpClient client)
+    /// <summary>
+    /// How many server pages GetAllAsync may have in flight at once; never below 1.
+    /// </summary>
+    private readonly int _maxParallelPages;
+
+    /// <summary>
+    /// By default GetAllAsync fetches the server pages of a large request one at a time. A
+    /// maxParallelPages above 1 lets it request up to that many together; values below 1 count as 1.
+    /// </summary>
+    public LedgersApiClient(HttpClient client, int maxParallelPages = 1)
     {
         _client = client;
+        _maxParallelPages = Math.Max(1, maxParallelPages);
     }
 
     // The server returns at most 200 rows per page. Larger requested pages are
@@ -31,7 +42,8 @@
 
     /// <summary>
     /// Callers may request any page size. Requests of up to 200 rows become a single server call;
-    /// larger ones are rebuilt from server pages of 200 rows.
+    /// larger ones are rebuilt from server pages of 200 rows, fetched one at a time or, when the
+    /// constructor allows it, several at a time.
     /// </summary>
     public async Task<PagedList<LedgerDto>> GetAllAsync(Guid companyId, int page = 1, int pageSize = 100, string? search = null, CancellationToken ct = default)
     {
@@ -52,14 +64,23 @@
 
         var all = new List<LedgerDto>();
         int total = 0;
+        // Server pages that have arrived but are not yet added to the list, in page order.
+        var fetched = new Queue<PagedList<LedgerDto>>();
 
         // Continuing the example: server page 2 adds 200 - 100 = 100 rows and server page 3 adds
         // 200, so the list reaches 300 and the loop ends.
         while (all.Count < pageSize)
         {
-            var current = await GetPageAsync(companyId, serverPage, ServerMaxPageSize, search, ct);
+            if (fetched.Count == 0)
+            {
+                int pageCount = CountPagesToRequest(serverPage, pageSize - all.Count, total);
+                fetched = new Queue<PagedList<LedgerDto>>(
+                    await GetConsecutivePagesAsync(companyId, serverPage, pageCount, search, ct));
+            }
+
+            var current = fetched.Dequeue();
             // Refreshed on every loop pass, so the returned total comes from the last server page
-            // fetched.
+            // added to the list.
             total = current.TotalCount;
 
             all.AddRange(rowsToDrop > 0 ? current.Items.Skip(rowsToDrop) : current.Items);
@@ -68,12 +89,15 @@
             rowsToDrop = 0;
 
             // An empty page or the server's last page ends the loop early, so the result can hold
-            // fewer than pageSize rows.
+            // fewer than pageSize rows. Pages fetched together with it but lying behind it are
+            // ignored.
             if (current.Items.Count == 0 || !current.HasNextPage)
             {
                 break;
             }
 
+            // Counts the pages taken from the queue, so once the queue is empty this is the next
+            // page to request.
             serverPage++;
         }
 
@@ -82,6 +106,32 @@
         // Raising the total to at least the number of rows returned stops the paged list from
         // reporting fewer rows than it holds.
         return PagedList<LedgerDto>.Create(result, Math.Max(1, page), pageSize, Math.Max(total, result.Count));
+    }
+
+    /// <summary>
+    /// Decides how many server pages, starting at serverPage, the next round of requests covers.
+    /// </summary>
+    private int CountPagesToRequest(int serverPage, int missingRows, int total)
+    {
+        // Both counts round up; the long arithmetic keeps a huge page size from overflowing int.
+        long pagesWanted = ((long)missingRows + ServerMaxPageSize - 1) / ServerMaxPageSize;
+        long pagesLeft = ((long)total + ServerMaxPageSize - 1) / ServerMaxPageSize - (serverPage - 1);
+
+        // Before the first response total is 0, so pagesLeft is not positive and the first page
+        // goes out alone.
+        return (int)Math.Max(1, Math.Min(_maxParallelPages, Math.Min(pagesWanted, pagesLeft)));
+    }
+
+    /// <summary>
+    /// Requests count full server pages together and returns them in page order, whichever
+    /// response arrives first.
+    /// </summary>
+    private Task<PagedList<LedgerDto>[]> GetConsecutivePagesAsync(Guid companyId, int firstPage, int count, string? search, CancellationToken ct)
+    {
+        var requests = Enumerable.Range(firstPage, count)
+            .Select(page => GetPageAsync(companyId, page, ServerMaxPageSize, search, ct));
+
+        return Task.WhenAll(requests);
     }
 
     private async Task<PagedList<LedgerDto>> GetPageAsync(Guid companyId, int page, int pageSize, string? search, CancellationToken ct)
